The wand's four spells take their spoken phrases straight from config, unchecked. If two settings hold the same words, even with different capitals, spacing or punctuation, both spells claim one phrase. If a setting is left empty, that spell has nothing to be called by. Each spell should always end up with a phrase of its own. A usable phrase stays exactly as the player wrote it. Any other spell should answer to its displayed name in plain lower-case words, or a distinct variation if that is taken, with the log saying what to say instead.

Phrases builds a dictionary from the four key constants to four config values and returns it as is. Nothing between the config and the returned dictionary looks at the values, either one at a time or against each other. The keys are always distinct, but the phrases, which are what a player actually says, carry no such promise. That is the gap: the method's whole purpose is to say which words belong to which spell, and it can return an answer in which one set of words belongs to two spells, or to none.

Two shapes of bad input matter. One is a collision, where a player sets the same words for two spells. The other is a phrase with nothing to say in it: empty, only spaces, or only punctuation. In the first case, whichever code matches speech to a key probably picks one of the two and leaves the other unreachable. In the second there is no speech that could match. I infer both consequences, since the matching happens elsewhere, but the ambiguous mapping itself is plain from the initializer.

Take an example where the settings are "lightning", "ninja hounds", "sharingan" and, for kamui, "Lightning " with a capital and a trailing space. At present KeyLightning maps to "lightning" and KeyKamui maps to "Lightning ". As strings these differ, so even a strict equality check would miss the problem, yet spoken aloud they are identical. The comparison therefore has to work on what is heard and not on what is typed.

That is the job of a small helper, Heard, which lowers the case and treats whitespace, punctuation, symbols and control characters as breaks between words, collapsing runs of them to one space and dropping them at the ends. I choose to list what counts as a break and not to keep only letters and digits, because combining vowel signs in some scripts are neither, and dropping them would make different words look the same. Lowering uses the invariant culture so the result does not depend on the player's system language.

For the replacement, the spell's own displayed name is the natural choice. It is already passed to each Clone call as a literal, and a player can probably read it in the game, so it is the easiest phrase to guess. Another option is to repeat the config defaults here, but they are defined with the settings, and a second copy would drift. Rejecting the wand outright is also possible, but one mistyped setting should not cost the player all four spells.

Since the names now have two uses, I want them to have one definition. I put them in four constants beside the keys and have the Clone calls in Setup take them from there. The text handed to Clone is the same in each case: "Lightning", "Summoning: Ninja Hounds", "Sharingan Copy" and "Kamui". Without this, someone could rename a spell in Setup and leave the spoken fallback on the old name, which would be a quieter version of the same confusion.

The fallback goes through Heard as well, so the hounds fall back to "summoning ninja hounds" without the colon. A colon has no sound, and I would not want to rely on the speech side ignoring it.

Order needs care. If I settled the spells in a single pass, a blank lightning phrase would claim "lightning" at once, and a kamui setting of "lightning" that the player deliberately wrote would then be treated as the duplicate. So there are two passes. The first lets every usable configured phrase claim its words, in the order lightning, hounds, sharingan, kamui, and sets aside whatever is empty or already claimed. The second hands names to those set aside. Words the player chose thus always win over words the wand makes up.

In the earlier example the first pass has lightning claim "lightning", and kamui, heard as the same word, is set aside. The second pass gives KeyKamui "kamui", and the other three values are untouched. In the harder example, lightning is blank, kamui is "lightning", and the other two are ordinary. Today KeyLightning maps to a blank string. With the new logic kamui keeps "lightning", and since the lightning spell's own name is then taken, it becomes "cast lightning".

That prefix is applied in a loop until the words are free. Only a handful of phrases can be claimed and each round makes a longer one, so the loop always ends. A fixed second choice would nearly always do, but it would leave one contrived configuration that still collides, and the loop costs no more to write.

A usable phrase has to come out character for character as configured, including its capitals and any stray spaces. It would be tempting to return the heard form for everything, but that would alter values that work today, and the format the speech side accepts still has to be checked before anyone touches them. The normalised form therefore serves only for comparison and for fallback text. Replacing the value of an existing key also leaves the dictionary with the same four keys it starts with, and the config entries themselves are never written to. ModLoader and Registry both construct the definition with no arguments, and that is unaffected.

The substitution should not be silent, because a player whose chosen phrase does nothing would otherwise have no clue why. I log the spell's name and the words it now answers to, through Plugin.Log.LogError, which fits a setting the wand cannot honour. If Phrases is called more than once, the line probably repeats; I accept that, because keeping state just to suppress it would add more than it saves. Clashes with other wands' phrases stay out of scope, since this definition knows only its own four.

A test should pin down that four distinct phrases come back exactly as written, that "lightning" and "Lightning " leave kamui on "kamui", and that a blank or punctuation-only hounds phrase becomes "summoning ninja hounds". It should also cover the blank lightning case with kamui on "lightning", expecting "cast lightning" and an untouched kamui, and the case where all four settings are identical: the lightning spell keeps the phrase and the other three take their own names, provided the shared phrase is none of those names. In every case the four values, once passed through Heard, must be distinct and non-empty.

@@ -4,10 +4,12 @@
  * of donor spell data, with charges and recharge taken from config, and that data is also
  * registered against the spell's type in SpellDataStore. After calling KakashiCastLog.Hook, Setup
  * replaces the voice spell's list with the four new components. Phrases and SpellAbout map the
- * same four keys to the spoken phrase and the description text.
+ * same four keys to the spoken phrase and the description text. Phrases also makes sure that no
+ * two of the four spells share a phrase and that none is left without one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
@@ -30,18 +32,81 @@
         public const string KeySharingan = "KAKASHI_SHARINGAN_COPY";
         public const string KeyKamui     = "KAKASHI_KAMUI";
 
+        // Display names. Each is also what its spell answers to when the configured phrase can't
+        // be used, so the name shown and the fallback phrase always agree.
+        private const string NameLightning = "Lightning";
+        private const string NameHounds    = "Summoning: Ninja Hounds";
+        private const string NameSharingan = "Sharingan Copy";
+        private const string NameKamui     = "Kamui";
+
         public override string Id => "KakashiWand";
         public override string NameKey => "KAKASHI_WAND_NAME";
         public override string DisplayName => Cfg.KakashiWandName.Value;
         public override Color Tint => new Color(0.72f, 0.78f, 0.92f, 1f);
         protected override Type KeepSpellType => null;                  // built entirely in Setup
-        public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
-        {
-            { KeyLightning, Cfg.KakashiLightningPhrase.Value },
-            { KeyHounds,    Cfg.KakashiHoundsPhrase.Value },
-            { KeySharingan, Cfg.KakashiSharinganPhrase.Value },
-            { KeyKamui,     Cfg.KakashiKamuiPhrase.Value },
-        };
+        public override Dictionary<string, string> Phrases()
+        {
+            var phrases = new Dictionary<string, string>
+            {
+                { KeyLightning, Cfg.KakashiLightningPhrase.Value },
+                { KeyHounds,    Cfg.KakashiHoundsPhrase.Value },
+                { KeySharingan, Cfg.KakashiSharinganPhrase.Value },
+                { KeyKamui,     Cfg.KakashiKamuiPhrase.Value },
+            };
+            SettlePhrases(phrases);
+            return phrases;
+        }
+
+        /// <summary>
+        /// Replaces every phrase that is empty, or that sounds the same as an earlier spell's, with
+        /// the spell's own name. Usable phrases are left exactly as configured.
+        /// </summary>
+        private static void SettlePhrases(Dictionary<string, string> phrases)
+        {
+            string[] keys  = { KeyLightning, KeyHounds, KeySharingan, KeyKamui };
+            string[] names = { NameLightning, NameHounds, NameSharingan, NameKamui };
+            var taken = new HashSet<string>();
+            var unsettled = new List<int>();
+
+            // Configured phrases claim their words first, so a fallback never displaces one.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string heard = Heard(phrases[keys[i]]);
+                if (heard.Length == 0 || !taken.Add(heard)) unsettled.Add(i);
+            }
+
+            foreach (int i in unsettled)
+            {
+                string spare = Heard(names[i]);
+                // Another spell may be configured to answer to this name.
+                while (!taken.Add(spare)) spare = "cast " + spare;
+                phrases[keys[i]] = spare;
+                Plugin.Log.LogError("Kakashi Wand: the phrase set for \"" + names[i] + "\" is empty or the same as another spell's, so say \"" + spare + "\" instead.");
+            }
+        }
+
+        /// <summary>
+        /// The phrase as it sounds: lower case, with spacing and punctuation reduced to single
+        /// spaces between words. Empty when there is nothing to say.
+        /// </summary>
+        private static string Heard(string phrase)
+        {
+            var heard = new StringBuilder();
+            bool gap = false;
+            foreach (char ch in phrase ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsPunctuation(ch) || char.IsSymbol(ch) || char.IsControl(ch))
+                {
+                    gap = heard.Length > 0;
+                    continue;
+                }
+                if (gap) heard.Append(' ');
+                gap = false;
+                heard.Append(char.ToLowerInvariant(ch));
+            }
+            return heard.ToString();
+        }
+
         public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
         {
             { KeyLightning, "A bolt of lightning strikes whatever is under your crosshair." },
@@ -88,7 +153,7 @@
             // donors is found. The clone gets its own display name, key, and config charge and
             // recharge counts.
             SpellData lData = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") ?? fb, "Lightning", KeyLightning,
+                SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") ?? fb, NameLightning, KeyLightning,
                                      Cfg.KakashiLightningCharges.Value, Cfg.KakashiLightningRecharge.Value, 0.5f));
             lightning.spellData = lData;
             // The same data is stored both on the component and in SpellDataStore under the
@@ -98,7 +163,7 @@
             // Ninja Hounds - summon hounds around the nearest monster.
             var hounds = tpl.AddComponent<KakashiHoundsSpell>();
             SpellData hData = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA") ?? fb, "Summoning: Ninja Hounds", KeyHounds,
+                SpellDataStore.Clone(c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA") ?? fb, NameHounds, KeyHounds,
                                      Cfg.KakashiHoundsCharges.Value, Cfg.KakashiHoundsRecharge.Value, 1f));
             // The hounds take the blast's impact sound only when that donor exists and its event
             // is set. An empty event never overwrites the cloned one.
@@ -109,7 +174,7 @@
             // Sharingan - copy a player's last cast, then perform it yourself.
             var sharingan = tpl.AddComponent<KakashiSharinganSpell>();
             SpellData sData = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_ARC_ASTRAL_EYES", "SPELL_ARC_SWAP") ?? fb, "Sharingan Copy", KeySharingan,
+                SpellDataStore.Clone(c.Data("SPELL_ARC_ASTRAL_EYES", "SPELL_ARC_SWAP") ?? fb, NameSharingan, KeySharingan,
                                      Cfg.KakashiSharinganCharges.Value, Cfg.KakashiSharinganRecharge.Value, 1f));
             sharingan.spellData = sData;
             SpellDataStore.Set(typeof(KakashiSharinganSpell), sData);
@@ -117,7 +182,7 @@
             // Kamui - warp space in on the monster or object under the crosshair.
             var kamui = tpl.AddComponent<KakashiKamuiSpell>();
             SpellData kData = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_ARC_TELE_PORT_ANA", "SPELL_ARC_BLINK", "SPELL_TEL_TELE_LOCK") ?? fb, "Kamui", KeyKamui,
+                SpellDataStore.Clone(c.Data("SPELL_ARC_TELE_PORT_ANA", "SPELL_ARC_BLINK", "SPELL_TEL_TELE_LOCK") ?? fb, NameKamui, KeyKamui,
                                      Cfg.KakashiKamuiCharges.Value, Cfg.KakashiKamuiRecharge.Value, 1f));
             kamui.spellData = kData;
             SpellDataStore.Set(typeof(KakashiKamuiSpell), kData);
